When the FCS write runs on a drive where no sub-device offers the synchronized parameter-write service, the request still changes the FCS value in the RAM parameter model and then returns null. The model ends up showing a factory-settings value that was never sent to the drive. The local value should change only when there is a sub-device that can send it. When no such sub-device exists, the request should leave the model alone and still return null. Callers then read null as "nothing happened", and the model and the drive stay in agreement.

Right now ExecuteRequest does the work in a fixed order. First it resolves the FCS parameter through pmBrick.parameterManagerPort, gets its "Value" attribute and calls ChangeFrom(this, Value). Only after that does it go through systemDevice.SubDevices.Values looking for a device where SynchronousServiceExists(WRITE_PARAM_SYNCHRO_SERVICE_ID) is true. If none is found, subDevice stays null, the service call is skipped, and null is returned. The doc comment on ExecuteRequest says this outright: in that case the model value has still been changed.

That is where the problem comes from. The local change and the decision about whether a write is possible are separate steps, and the irreversible one comes first. A null result then means "the model now holds a value the drive never received". Any later read of the model shows a factory-settings selection that is not on the device. If another write is later triggered from the model, it would push a value that nobody confirmed. The constructor already picks Value from the factory mode, so nothing about that value needs the model to be touched before the target is known.

The fix is to decide on the target first. I will move the sub-device search into a private helper, FindWriteServiceDevice. It keeps the current rule: the first device in the enumeration order of SubDevices.Values whose SynchronousServiceExists returns true wins, and later ones are ignored. It returns that device directly, or null. ExecuteRequest calls it first and returns null right away when nothing is found. The parameter lookup and the ChangeFrom call move into a second helper, ChangeFCSValue, which is called only once a target device exists. The service call itself stays the same: same id, same subDevice, and the whole paramFCS object as the single argument.

There is another way to get the same outcome. I could keep the original order and, when no device turns up, restore the attribute's previous value. That needs a way to read the old value from IAttribute, and this class only ever calls GetAttribute and ChangeFrom on these objects. Restoring would also send a second change notification with this instance as the source, and listeners would see a value flip back and forth for no reason. Never making the change is simpler and leaves no trace, so I prefer reordering to compensating.

I also considered a less invasive version: keep everything inline and just move the foreach above the ChangeFrom lines. That would work. Splitting the two steps into named helpers, though, makes the new order visible in ExecuteRequest itself: find the device, bail out, change, send. It also gives the existing comments about the search order and about the ChangeFrom source a clear home. The comment about the whole parameter object being the single argument stays next to the service call.

Several comments become false and have to be corrected. The file header says ExecuteRequest changes the value locally first. The Value field comment says it is written on every ExecuteRequest. The paramFCS comment says it is looked up again on each ExecuteRequest. The constructor comment says every later ExecuteRequest reuses pmBrick. All four now need the qualifier "when a sub-device offering the service is found". The ExecuteRequest summary changes from "the model value has still been changed" to the opposite.

Example one: OEMMode, and a system device with two sub-devices, neither offering WriteSynchronizedParameter. Today the FCS attribute receives CommunicationUtilities._FCS_OEM through ChangeFrom, the loop finds nothing, and the method returns null. With the new lines, FindWriteServiceDevice returns null, ExecuteRequest returns null at once, the attribute is never fetched, and the model keeps whatever it held before.

Example two: ZallanexMode, the way the online factory-settings path builds it, with the second of two sub-devices offering the service. Both before and after, the attribute receives _FCS_SCH and the service runs on the second device with paramFCS as its argument. The returned array is whatever ExecuteInternalService gives back. The only difference is the order: the search now happens before the local change rather than after it.

There are edge cases to think about. If the FCS path does not resolve to an IParameter, the as-cast yields null and GetAttribute throws a NullReferenceException. That still happens when a target device exists, because the lookup and the dereference move unchanged into ChangeFCSValue. When no target exists, the lookup never runs, so that failure now surfaces as a plain null result instead of an exception. A caller could notice this, but it fits the new rule that nothing is attempted without a target. The paramFCS and valueFCS fields are not reset on the early return. After a successful call followed by one that finds no device, they still refer to the objects from the earlier call. Nothing in this class reads them outside ExecuteRequest, and their comment will say they are refreshed only when a write is sent. If the service itself throws, the local change has already happened and stays, exactly as today. Handling that would again need the previous value, so it stays out of scope.

No public surface changes. FCS_PARAMETER_PATH stays public and keeps its value. The constructor's signature, its mode switch and the ArgumentOutOfRangeException for other modes stay the same. ExecuteRequest keeps the IFactorySettingsRequest signature and still ignores owner. The ZallanexMode construction on the online path compiles and behaves as before whenever a write-capable sub-device exists.

A test should check that when no sub-device reports the service, ExecuteRequest returns null and the FCS attribute's ChangeFrom is never called. Ideally it should also check that the parameter manager port is never asked for the path. A second case should confirm that when only a later sub-device offers the service, ChangeFrom receives the mode's value before ExecuteInternalService runs on that device with the parameter object. A third case should confirm that the first matching sub-device is chosen when several offer the service.

@@ -1,9 +1,10 @@
 /*
  * Sets the FCS parameter in the drive's RAM parameter model to a value chosen by factory-settings
  * mode, then runs the synchronized parameter-write service on a sub-device of the system device.
- * The constructor resolves the parameter model brick and fixes the value. ExecuteRequest changes
- * the value locally first. It then calls the service with that same parameter object, so the local
- * change comes before the call.
+ * The constructor resolves the parameter model brick and fixes the value. ExecuteRequest first
+ * looks for a sub-device offering the service. Only when one exists does it change the value
+ * locally and then call the service with that same parameter object, so the local change comes
+ * before the call and never happens when the write cannot be sent.
  */
 using System;
 using CommunicationUtilities;
@@ -32,7 +33,8 @@
         private const string WRITE_PARAM_SYNCHRO_SERVICE_ID = "WriteSynchronizedParameter";
                       
         /// <summary>
-        /// Set once by the constructor and written on every ExecuteRequest.
+        /// Set once by the constructor and written on every ExecuteRequest that finds a sub-device
+        /// offering the write service.
         /// </summary>
         ushort Value;
 
@@ -40,8 +42,8 @@
         IDeviceBrick systemDevice;
         ParametersManagerBrick pmBrick;
         /// <summary>
-        /// Looked up again on each ExecuteRequest rather than at construction; null before the
-        /// first call.
+        /// Looked up again on each ExecuteRequest that finds a sub-device offering the write
+        /// service, rather than at construction; null before the first such call.
         /// </summary>
         IParameter paramFCS = null;
         IAttribute valueFCS = null;
@@ -50,7 +52,8 @@
         {                      
 			this.kernel = kernel;
             this.systemDevice = systemDevice;
-			// The model brick is resolved once here, and every later ExecuteRequest reuses it.
+			// The model brick is resolved once here, and every later ExecuteRequest that sends a
+			// write reuses it.
 			pmBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(MODEL_PATH);
 
             // Only ZallanexMode and OEMMode have a value here. Any other mode throws, so an
@@ -72,37 +75,56 @@
 
         /// <summary>
         /// Returns the service result, or null when no sub-device offers the write service. In that
-        /// case the model value has still been changed.
+        /// case the FCS parameter is not looked up and the model value is left as it was.
         /// </summary>
         public object[] ExecuteRequest(IDeviceBrick owner)
         {
-            IDeviceBrick subDevice = null;
             object[] result = null;
 
+            // The target is chosen before anything is touched, so a system without the write
+            // service keeps its current FCS value in the model.
+            IDeviceBrick subDevice = FindWriteServiceDevice();
+            if (subDevice == null)
+            {
+                return result;
+            }
+
+            ChangeFCSValue();
+
+            // The whole parameter object, not just its value, is the single service argument.
+            result = kernel.ServicesManager.ExecuteInternalService(WRITE_PARAM_SYNCHRO_SERVICE_ID, subDevice, new object[] { paramFCS });
+
+            return result;
+        }
+
+        /// <summary>
+        /// The first sub-device offering the service wins, in the enumeration order of
+        /// SubDevices.Values; any later ones are not used. Returns null when none offers it.
+        /// </summary>
+        private IDeviceBrick FindWriteServiceDevice()
+        {
+            foreach (IDeviceBrick device in systemDevice.SubDevices.Values)
+            {
+                if (device.SynchronousServiceExists(WRITE_PARAM_SYNCHRO_SERVICE_ID))
+                {
+                    return device;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the FCS parameter again and changes its value locally. Called only once a
+        /// sub-device able to send the write has been found.
+        /// </summary>
+        private void ChangeFCSValue()
+        {
             paramFCS = pmBrick.parameterManagerPort.GetElement(WriteFCSParameter.FCS_PARAMETER_PATH) as IParameter;
             valueFCS = paramFCS.GetAttribute("Value");
             // ChangeFrom passes this instance as the source of the change together with the
             // mode-dependent ushort.
             valueFCS.ChangeFrom(this, Value);
-
-            // The first sub-device offering the service wins, in the enumeration order of
-            // SubDevices.Values; any later ones are not used.
-            foreach (IDeviceBrick device in systemDevice.SubDevices.Values)
-            {
-                if (device.SynchronousServiceExists(WRITE_PARAM_SYNCHRO_SERVICE_ID))
-                {
-                    subDevice = device;
-                    break;
-                }
-            }
-
-            if (subDevice != null)
-            {
-                // The whole parameter object, not just its value, is the single service argument.
-                result = kernel.ServicesManager.ExecuteInternalService(WRITE_PARAM_SYNCHRO_SERVICE_ID, subDevice, new object[] { paramFCS });
-            }
-
-            return result;
         }
     } // class WriteFCSParameter
 }
